When a cell's text box opens for editing without a typed key, the whole text is always selected. That suits numbers, but in columns holding notes or descriptions people usually want to add to what is there, and the first key they press wipes it out. Let a text box opt out through an attached SelectAllOnEntry setting, on by default. When it is false, editing starts with nothing selected and the caret after the last character, even when a click opened the cell. A keystroke that triggers the edit must still replace the text, and existing columns must behave as before.

The class summary promises two outcomes at entry: the triggering keystroke replaces the text, or everything gets selected. The second is unconditional. In the branch that runs without a pending keystroke, the code calls SelectAll straight away, then queues another SelectAll at Input priority. The only thing a column author can set is AttachToTextBox, a plain on or off. Switching it off to avoid the selection would presumably also lose the focus and keystroke handling, which is too much to give up for a caret position.

For short values, selecting everything is the right default, because the next key normally means a new value. For longer text it works against the user. Take a cell holding "Call back Monday", which is 16 characters. Today entry selects from 0 to 16, and typing an exclamation mark leaves just "!". To append, the user first has to clear the selection with End or a click, every time. Nothing in the branch lets the column say that its text is meant to be extended.

I want this choice per text box, so a second attached property next to AttachToTextBox is the natural form. SelectAllOnEntry is a bool that defaults to true, so a text box that never mentions it keeps today's selection. I considered an enum of entry modes, but there are only two sensible placements here, and a new public type seems heavy for that. I also considered giving AttachToTextBox a richer value, but it is typed as bool and existing markup probably sets it to True, so changing its type would risk breaking that markup.

The property needs no changed callback. AttachToTextBox has one because it has work to do when its value changes. The new value only matters at the moment the selection is placed, so I read it there. That also means the order of the two attributes in markup is irrelevant, and a value coming from a style or binding is honoured as long as it has arrived by the time the cell is entered.

The deferred call is the part that is easy to get wrong. If only the immediate SelectAll respected the setting, the queued one would run a moment later and select everything again whenever focus stayed and the text was unchanged, which is the normal case. The option would then appear to do nothing. So both calls go through one small helper, PlaceEntrySelection, which either selects all or sets CaretIndex to the text length. With a single place making the decision, the two passes cannot disagree.

The deferred pass is as useful for the caret as for the selection. The existing comment says it guards against the focusing click leaving the caret in place of the selection. With SelectAllOnEntry false, the same click would otherwise leave the caret somewhere in the middle of the text. One could argue that the clicked position is what the user meant, but then the result would depend on how the cell was opened, and the setting promises the end. A later click, once editing has begun, still positions the caret normally because the deferred pass runs only once per entry.

The guard on that pass stays as it is: keyboard focus within the box and text equal to what it was at entry. It matters in the new mode too. If someone types quickly before the queued call runs, the text differs and the caret is left alone, so it does not jump while they are typing. With "Call back Monday" and the setting false, the caret goes to 16 immediately and again in the deferred pass, and an exclamation mark then gives "Call back Monday!". With the setting left at true, the selection still runs from 0 to 16.

The keystroke path is deliberately untouched. A key that opens the edit replaces the content, as the summary says, and the new setting only covers entry that keeps the existing text. Making the typed key append instead would be a different feature and would break the parity with bound columns that the summary describes. An empty cell needs no special case either: the text length is 0, so the caret lands at 0, and selecting all of nothing looks the same. The summary and the comment on reading the keystroke first both speak of selecting as the only alternative, so they need to mention the caret as well.

Tests should pin down four things on a loaded text box: the default selects the full text, false leaves a selection length of 0 with the caret at the text length, both results still hold after the dispatcher has drained to Input priority, and a pending keystroke replaces the text whichever value is set. It is also worth checking by hand that a text wider than its cell scrolls so that the caret at the end is actually in view, since that depends on the platform's own caret handling.

@@ -7,6 +7,8 @@
     /// Attached behavior for the text box inside a DataGridTemplateColumn cell editing template.
     /// Applies the same entry UX as DataGridBoundColumn editing:
     /// at entry, either replaces the text with the keystroke that triggered the edit or selects all.
+    /// Set SelectAllOnEntry to false on the text box to start with the caret at the end instead of
+    /// selecting all. A triggering keystroke still replaces the text in that case.
     /// </summary>
     public static class DataGridTemplateColumnEditBehavior
     {
@@ -17,6 +19,18 @@
                 typeof(DataGridTemplateColumnEditBehavior),
                 new PropertyMetadata(false, OnAttachToTextBoxChanged));
 
+        /// <summary>
+        /// Whether an entry without a typed key selects the whole text (the default) or leaves it
+        /// unselected with the caret at the end, which suits columns whose text is usually extended.
+        /// The value is read at each entry, so no changed callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnEntryProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllOnEntry",
+                typeof(bool),
+                typeof(DataGridTemplateColumnEditBehavior),
+                new PropertyMetadata(true));
+
         public static bool GetAttachToTextBox(DependencyObject obj)
         {
             return (bool)obj.GetValue(AttachToTextBoxProperty);
@@ -25,6 +39,16 @@
         public static void SetAttachToTextBox(DependencyObject obj, bool value)
         {
             obj.SetValue(AttachToTextBoxProperty, value);
+        }
+
+        public static bool GetSelectAllOnEntry(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllOnEntryProperty);
+        }
+
+        public static void SetSelectAllOnEntry(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllOnEntryProperty, value);
         }
 
         private static void OnAttachToTextBoxChanged(
@@ -51,10 +75,22 @@
             ApplyEditEntry(textBox);
         }
 
+        /// <summary>
+        /// Places the selection for an entry that keeps the existing text: everything selected,
+        /// or only the caret after the last character when SelectAllOnEntry is false.
+        /// </summary>
+        private static void PlaceEntrySelection(TextBox textBox)
+        {
+            if (GetSelectAllOnEntry(textBox))
+                textBox.SelectAll();
+            else
+                textBox.CaretIndex = textBox.Text.Length;
+        }
+
         private static void ApplyEditEntry(TextBox textBox)
         {
             // The pending keystroke is read first because it decides between replacing the text
-            // and selecting it.
+            // and keeping it, either selected or with the caret at its end.
             var pendingChar = DataGridEditBehavior.ConsumePendingTypedChar();
 
             textBox.Focus();
@@ -68,16 +104,16 @@
             }
             else
             {
-                textBox.SelectAll();
-                // Defer re-applying the selection until after WPF's own focus handling,
-                // so the focusing click does not leave the caret in place of the selection.
+                PlaceEntrySelection(textBox);
+                // Defer re-applying the selection or caret until after WPF's own focus handling,
+                // so the focusing click does not leave the caret at the clicked position instead.
                 var atEntry = textBox.Text;
                 textBox.Dispatcher.BeginInvoke(() =>
                 {
-                    // The selection is repeated only if focus stayed and the text is unchanged, so
-                    // input typed in the meantime is not selected over.
+                    // The placement is repeated only if focus stayed and the text is unchanged, so
+                    // input typed in the meantime is not selected over and its caret does not jump.
                     if (textBox.IsKeyboardFocusWithin && textBox.Text == atEntry)
-                        textBox.SelectAll();
+                        PlaceEntrySelection(textBox);
                 }, System.Windows.Threading.DispatcherPriority.Input);
             }
         }
